When the station is configured with an odd number of buckets, the bucket area still shows an even number. A station set to five buckets gets a sixth in the right column that does not exist. With a low-level threshold set, that bucket turns red when it has no quantity row, so the operator sees a permanent warning for nothing. Show exactly the configured number of buckets, odd on the left and even on the right, with the last real bucket in each column drawn as its lower corner. Even counts should look as they do now. The left and right columns should also stop being maintained as separate copies of the same logic.

The bucket area is laid out from the number of rows, not from the number of buckets. The code halves `MSBucketNum`, rounds up, and gives both grids rows until `Buckets1` reaches that count. Then it walks the rows of each grid and creates one control per row. The rounding is right for the row count, because an odd bucket needs a row of its own on the left. It is wrong for the right column, which gets a control in that row as well.

With `MSBucketNum` at 5, the remainder is 1 and `rowCount` becomes 3. Assuming the grids start with no more than three rows each, and the same number, the left loop gives buckets 1, 3 and 5. The right loop runs j through 0, 1 and 2 and gives 2, 4 and 6. Bucket 6 is not configured, yet it gets a number, a style and bindings to paths such as `NO_Metering_6`, like any real bucket. The existing comment inside that loop even states this outcome, so it is a known oddity of the layout and not something that depends on the data.

The extra control is more than cosmetic. In the low-level colouring, a bucket with no matching row takes the else branch and is set to `BucketsColor.Red`. If the quantity table holds MT.01 to MT.05, the filter for the sixth control is `BucketNo='MT.06'`, the view is empty, and the control goes red on every pass. No refill can clear it, because there is no tank behind it. A warning that never goes away teaches the operator to ignore the colour, and that defeats the purpose of the threshold.

I could keep the two loops and skip the right-hand control when its number exceeds `MSBucketNum`. That is the smallest fix, but it leaves the cause in place: the bucket numbers would still be derived from rows, with a special case on one side. Hiding the extra control would be worse, because the part-number, lock and colouring passes would still process it. I prefer to count buckets from 1 to `MSBucketNum` and work out the column and row from the number. Then a bucket that is not configured is never created, and no later pass has to know about the odd case.

The mapping is simple. An odd number goes to `Buckets1`, an even one to `Buckets2`, and the row is `(bucketNo - 1) / 2`. Buckets 1 and 2 land in row 0, 3 and 4 in row 1, 5 in row 2. This matches the present positions, and within each grid the controls are still added in ascending order. Setup therefore becomes one loop that calls `AddBucket` for each number, and the four binding statements, which are identical on both sides today, appear once.

The corner style needs its own thought. At present the lower corner is chosen by comparing the bucket number with `rowCount * 2`, which assumes that the last row is filled on both sides. With five buckets, bucket 4 becomes the last one on the right, but 4 does not equal 6, so the old test would give it the two-sided style and leave the column without a closing corner. I use a condition that means the same thing on both sides: a bucket is last in its column when `bucketNo + 2` is greater than `MSBucketNum`. The first row keeps priority, so a column with a single bucket still gets the upper corner.

Checking this with six buckets gives the present result. On the left, 1 is the upper corner, 3 gives 5, which is not above 6, so it is two-sided, and 5 gives 7, so it is the lower corner. On the right, 2 is the upper corner, 4 gives 6, which is not above 6, so it stays two-sided, and 6 gives 8, the lower corner. With five buckets, 5 gives 7 and 4 gives 6, both above 5, so each column closes on its last real bucket. The only style that differs is bucket 4's, and that follows from bucket 6 not being there.

The right grid still gets `rowCount` rows when the count is odd, so its last row is simply empty. I considered giving it one row fewer, but star-sized rows would then stretch, and buckets 2 and 4 would no longer line up with 1 and 3. An empty cell is the honest picture of an odd number of tanks. The row count itself can be written as `(MSBucketNum + 1) / 2`, which gives 3 for both 5 and 6, the same as the remainder arithmetic.

Filling rows moves into a small method that takes the grid, called once for each column. Today the second grid only gets a row when the first one needs it, so the two stay level only if they start level. Checking each grid against `rowCount` on its own removes that dependence. If the markup ever defines more rows than the setting needs, the present loops create a bucket for every such row. The new loop stops at the configured number there too, which is probably what anyone setting it expects.

The later passes suffer from the same duplication. The discharge-lock and entry-lock displays, the part-number lookup and the colouring each walk `Buckets1` and then repeat the body for `Buckets2`. I add one method, `AllBuckets`, that returns the controls of both grids, left first, and let each pass use a single loop. It reads the grids' `Children` directly, so there is no separate list to keep in step. It casts every child as the present loops do, so an unexpected child type would still fail rather than be silently skipped.

Threading matters here because the enumeration is lazy and touches UI elements. Every use sits where the present loops already sit: the lock displays in the window setup, and the part numbers and colouring inside the blocks passed to `GBucketsArea.Dispatcher.Invoke`. I note the UI-thread requirement in the method's comment, since a caller that enumerated the result on a worker would fail only when it reached the first child.

The colouring rule itself must not move. A bucket is red when it has no row or when its quantity is at or below `BucketLowGaugeValue`, and has the default colour otherwise. I express that as one boolean, with the missing-row test first so that the quantity is read only when a row exists. With a threshold of 50, a quantity of 50 is red and 51 is default, as now. The flag `g` is set in four places but nothing in the block reads it, so it has no place in the single loop. One `DataView` with a changing filter is enough, as the part-number lookup already does.

The two lookups keep their different keys. The part-number pass filters on the plain number, such as `'3'`, while the colouring filters on the padded form `'MT.03'`. It is tempting to unify them when both loops shrink, but they query different tables, and the comment beside the first filter records the difference deliberately. Only the walk over the controls is shared.

A test of the layout should pin down counts 1, 2, 5 and 6. One bucket should give a single left control with the upper corner and an empty right column. Two should give one upper corner on each side. Five should give 1, 3, 5 and 2, 4 with both columns closed, and six should match today's styles exactly. For the colouring, a table with MT.01 to MT.05 all above the threshold and five buckets configured should leave no control red, while removing the row for MT.03 should turn only bucket 3 red.

@@ -3,8 +3,8 @@
  * variants from the MSBucket and MSScaleType settings, then binds the work-order panels to that
  * object's CurrentWorkOrder and the bucket area to the shared real-time weighing object. On load,
  * the window starts a one-second clock, loads the work-order schedule and subscribes to the events
- * that reload it. In bucket mode it also builds the bucket controls in two columns, odd numbers on
- * the left and even on the right, and binds each one by number. Database reads run on
+ * that reload it. In bucket mode it also builds one control per configured bucket in two columns,
+ * odd numbers on the left and even on the right, and binds each one by number. Database reads run on
  * BackgroundWorker or Task threads, and their results are pushed back through Dispatcher.Invoke.
  * Menu and MWS1 handlers send operator actions to the scale object or the business layer, then
  * refresh the schedule.
@@ -163,71 +163,19 @@
                     GBucketsArea.Visibility = Visibility.Visible;
 
                     #region 加Tank 行數
-                    // Row count is the bucket count divided by two, rounded up. For example, 5
-                    // buckets give 5/2 = 2 with remainder 1, so 3 rows; 6 buckets give 3 rows.
-                    int remainder = Common.Mtd.MSBucketNum % 2;
-                    int rowCount = Common.Mtd.MSBucketNum / 2;
-                    if (remainder > 0) rowCount++;
-
-                    // Adds rows to both grids in step until Buckets1 reaches rowCount. Rows
-                    // already defined in markup count toward the total.
-                    while (Buckets1.RowDefinitions.Count < rowCount)
-                    {
-                        RowDefinition rd;
-                        rd = new RowDefinition();
-                        rd.Height = new GridLength(1, GridUnitType.Star);
-                        Buckets1.RowDefinitions.Add(rd);
-
-                        rd = new RowDefinition();
-                        rd.Height = new GridLength(1, GridUnitType.Star);
-                        Buckets2.RowDefinitions.Add(rd);
-                    }
+                    // Row count is the bucket count divided by two, rounded up: 5 and 6 buckets
+                    // both give 3 rows. Both grids get the same number of rows, so the two columns
+                    // stay aligned even when the last row on the right is empty.
+                    int rowCount = (Common.Mtd.MSBucketNum + 1) / 2;
+                    AddBucketRows(Buckets1, rowCount);
+                    AddBucketRows(Buckets2, rowCount);
                     #endregion
                     #region 加Tank
-                    // The left grid holds the odd buckets: j = 0, 1, 2 gives bucketNo 1, 3, 5. The
-                    // loop runs over Buckets1's actual row count.
-                    for (int j = 0; j < Buckets1.RowDefinitions.Count; j++)
-                    {
-                        UserControls.ucBucketMS ub = new UserControls.ucBucketMS();
-                        int bucketNo = (j + 1) * 2 - 1;
-                        ub.Bucket_No = bucketNo.ToString();
-                        // The first row gets the upper corner style. A later row gets the lower
-                        // corner when bucketNo + 1 equals rowCount * 2, which is the last row;
-                        // other rows get the two-sided style. With rowCount 3, bucket 3 is
-                        // two-sided and bucket 5 is the lower corner.
-                        ub.TbStyle = (j != 0) ? (bucketNo + 1 == rowCount * 2 ? UserControls.uc.UserControlStyles.LeftDownCorner : UserControls.uc.UserControlStyles.LeftBothSideWithoutK)
-                                              : UserControls.uc.UserControlStyles.LeftUpCorner;
-                        // Each binding path is built from the bucket number and has no explicit
-                        // Source, so it binds to the inherited RealTimeWeighing context. A
-                        // property with that exact name, for example "BucketLocking_NO5", must
-                        // exist there.
-                        ub.SetBinding(UserControls.ucBucketMS.xBucketLockStatus, new Binding(string.Format("BucketLocking_NO{0}",bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xDischargeBucketLockStatus, new Binding(string.Format("DischargeBucketLocking_NO{0}", bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xMeteringValue, new Binding(string.Format("NO_Metering_{0}", bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xBucketQtyValue, new Binding(string.Format("NO_BucketQty_{0}", bucketNo)));
-                        Buckets1.Children.Add(ub);
-                        // Places the control in row j of its grid, so row order matches bucket
-                        // order.
-                        Grid.SetRow(ub, j);
-                    }
-                    for (int j = 0; j < Buckets2.RowDefinitions.Count; j++)
-                    {
-                        UserControls.ucBucketMS ub = new UserControls.ucBucketMS();
-                        // The right grid holds the even buckets: j = 0, 1, 2 gives 2, 4, 6. With 5
-                        // configured buckets, the right column still gets a bucket 6, because both
-                        // grids have the same number of rows.
-                        int bucketNo = (j + 1) * 2;
-                        ub.Bucket_No = bucketNo.ToString();
-                        // Here the last row is found when bucketNo itself equals rowCount * 2;
-                        // with rowCount 3, bucket 6 gets the lower corner style.
-                        ub.TbStyle = (j != 0) ? (bucketNo == rowCount * 2 ? UserControls.uc.UserControlStyles.RightDownCorner : UserControls.uc.UserControlStyles.RightBothSideWithoutK)
-                                              : UserControls.uc.UserControlStyles.RightUpCorner;
-                        ub.SetBinding(UserControls.ucBucketMS.xBucketLockStatus, new Binding(string.Format("BucketLocking_NO{0}", bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xDischargeBucketLockStatus, new Binding(string.Format("DischargeBucketLocking_NO{0}", bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xMeteringValue, new Binding(string.Format("NO_Metering_{0}", bucketNo)));
-                        ub.SetBinding(UserControls.ucBucketMS.xBucketQtyValue, new Binding(string.Format("NO_BucketQty_{0}", bucketNo)));
-                        Buckets2.Children.Add(ub);
-                        Grid.SetRow(ub, j);
+                    // One control per configured bucket. AddBucket derives the column and the row
+                    // from the number, so an odd count leaves no extra bucket on the right.
+                    for (int bucketNo = 1; bucketNo <= Common.Mtd.MSBucketNum; bucketNo++)
+                    {
+                        AddBucket(bucketNo);
                     }
                     // Part numbers are filled in asynchronously after the controls exist, because
                     // BindBucketsInfo matches rows by each control's Bucket_No.
@@ -257,13 +205,9 @@
                     // shows its discharge-lock indicator.
                     if (Common.Mtd.MSDischargeLock)
                     {
-                        for (int i = 0; i < Buckets1.Children.Count; i++)
+                        foreach (UserControls.ucBucketMS ub in AllBuckets())
                         {
-                            ((UserControls.ucBucketMS)(Buckets1.Children[i])).ShowDischargeBucketLock = true;
-                        }
-                        for (int i = 0; i < Buckets2.Children.Count; i++)
-                        {
-                            ((UserControls.ucBucketMS)(Buckets2.Children[i])).ShowDischargeBucketLock = true;
+                            ub.ShowDischargeBucketLock = true;
                         }
 
                     }
@@ -273,13 +217,9 @@
                     // the scan control above.
                     if (Common.Mtd.MSEntryLock)
                     {
-                        for (int i = 0; i < Buckets1.Children.Count; i++)
+                        foreach (UserControls.ucBucketMS ub in AllBuckets())
                         {
-                            ((UserControls.ucBucketMS)(Buckets1.Children[i])).ShowBucketLock = true;
-                        }
-                        for (int i = 0; i < Buckets2.Children.Count; i++)
-                        {
-                            ((UserControls.ucBucketMS)(Buckets2.Children[i])).ShowBucketLock = true;
+                            ub.ShowBucketLock = true;
                         }
 
                     }
@@ -300,6 +240,62 @@
         }
 
         /// <summary>
+        /// Adds equal-height rows to one bucket grid until it has rowCount of them. Rows already
+        /// defined in markup count toward the total.
+        /// </summary>
+        private void AddBucketRows(Grid grid, int rowCount)
+        {
+            while (grid.RowDefinitions.Count < rowCount)
+            {
+                RowDefinition rd = new RowDefinition();
+                rd.Height = new GridLength(1, GridUnitType.Star);
+                grid.RowDefinitions.Add(rd);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control for one bucket, binds it by number and places it: odd numbers go to
+        /// the left grid and even numbers to the right, two buckets to a row.
+        /// </summary>
+        private void AddBucket(int bucketNo)
+        {
+            bool isLeft = bucketNo % 2 == 1;
+            // Buckets 1 and 2 share row 0, 3 and 4 share row 1, and so on.
+            int row = (bucketNo - 1) / 2;
+            // The next bucket in the same column would be bucketNo + 2. With 5 buckets, 5 is the
+            // last on the left and 4 the last on the right.
+            bool isLast = bucketNo + 2 > Common.Mtd.MSBucketNum;
+
+            UserControls.ucBucketMS ub = new UserControls.ucBucketMS();
+            ub.Bucket_No = bucketNo.ToString();
+
+            // The first row gets the upper corner style, the last bucket of a column the lower
+            // corner, and the buckets between them the two-sided style.
+            if (isLeft)
+            {
+                ub.TbStyle = (row != 0) ? (isLast ? UserControls.uc.UserControlStyles.LeftDownCorner : UserControls.uc.UserControlStyles.LeftBothSideWithoutK)
+                                        : UserControls.uc.UserControlStyles.LeftUpCorner;
+            }
+            else
+            {
+                ub.TbStyle = (row != 0) ? (isLast ? UserControls.uc.UserControlStyles.RightDownCorner : UserControls.uc.UserControlStyles.RightBothSideWithoutK)
+                                        : UserControls.uc.UserControlStyles.RightUpCorner;
+            }
+
+            // Each binding path is built from the bucket number and has no explicit Source, so it
+            // binds to the inherited RealTimeWeighing context. A property with that exact name, for
+            // example "BucketLocking_NO5", must exist there.
+            ub.SetBinding(UserControls.ucBucketMS.xBucketLockStatus, new Binding(string.Format("BucketLocking_NO{0}", bucketNo)));
+            ub.SetBinding(UserControls.ucBucketMS.xDischargeBucketLockStatus, new Binding(string.Format("DischargeBucketLocking_NO{0}", bucketNo)));
+            ub.SetBinding(UserControls.ucBucketMS.xMeteringValue, new Binding(string.Format("NO_Metering_{0}", bucketNo)));
+            ub.SetBinding(UserControls.ucBucketMS.xBucketQtyValue, new Binding(string.Format("NO_BucketQty_{0}", bucketNo)));
+
+            Grid column = isLeft ? Buckets1 : Buckets2;
+            column.Children.Add(ub);
+            Grid.SetRow(ub, row);
+        }
+
+        /// <summary>
         /// Reads bucket info on a worker thread, then on the UI thread sets each bucket control's
         /// Bucket_PN from the row whose BucketNo matches the control's number, and calls BindData.
         /// Controls with no matching row keep whatever they already had.
@@ -324,24 +320,10 @@
                     GBucketsArea.Dispatcher.Invoke(
                     new Action(() =>
                     {
-                        int i;
-                        for (i = 0; i < Buckets1.Children.Count; i++)
+                        foreach (UserControls.ucBucketMS n in AllBuckets())
                         {
-                            UserControls.ucBucketMS n = (UserControls.ucBucketMS)(Buckets1.Children[i]);
-
                             // The match here is on the plain number, for example '3'. GetBucketQty
                             // matches on the padded form 'MT.03' instead.
-                            dv.RowFilter = "BucketNo='" + n.Bucket_No  + "'";
-                            if (dv.Count > 0)
-                            {
-                                n.Bucket_PN = dv[0]["PartNo"].ToString();
-                                n.BindData();
-                            }
-                        }
-                        for (i = 0; i < Buckets2.Children.Count; i++)
-                        {
-                            UserControls.ucBucketMS n = (UserControls.ucBucketMS)(Buckets2.Children[i]);
-
                             dv.RowFilter = "BucketNo='" + n.Bucket_No  + "'";
                             if (dv.Count > 0)
                             {
@@ -443,6 +425,18 @@
         #endregion
 
 
+        #region "AllBuckets"
+        /// <summary>
+        /// Returns the bucket controls of both grids, the left column first. The grids are read
+        /// while the result is enumerated, so enumerate it on the UI thread only.
+        /// </summary>
+        private IEnumerable<UserControls.ucBucketMS> AllBuckets()
+        {
+            return Buckets1.Children.Cast<UserControls.ucBucketMS>()
+                .Concat(Buckets2.Children.Cast<UserControls.ucBucketMS>());
+        }
+        #endregion
+
         #region "GetBucketQty"
         /// <summary>
         /// Reads bucket quantities on a worker thread. When a low-level threshold is set, each
@@ -474,52 +468,19 @@
                                 GBucketsArea.Dispatcher.Invoke(
                                 new Action(() =>
                                 {
-                                    bool g = false;
-                                    for (int i = 0; i < Buckets1.Children.Count; i++)
+                                    DataView dv = new DataView(ds2.Tables[0]);
+                                    foreach (UserControls.ucBucketMS n in AllBuckets())
                                     {
-                                        DataView dv = new DataView(ds2.Tables[0]);
                                         // The filter uses "MT." plus the bucket number padded to
                                         // two digits: Bucket_No "3" becomes 'MT.03', while "10"
                                         // stays 'MT.10'.
-                                        dv.RowFilter = "BucketNo='MT." + ((UserControls.ucBucketMS)(Buckets1.Children[i])).Bucket_No.PadLeft(2, '0') + "'";
-                                        if (dv.Count > 0)
-                                        {
-                                            // A quantity at or below the threshold turns the
-                                            // bucket red. With a threshold of 50, Qty 50 is red
-                                            // and Qty 51 uses the default colour.
-                                            if (Decimal.Parse(dv[0]["Qty"].ToString()) <= Common.Mtd.BucketLowGaugeValue)
-                                            {
-                                                ((UserControls.ucBucketMS)(Buckets1.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                                g = true;
-                                            }
-                                            else ((UserControls.ucBucketMS)(Buckets1.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Default;
-                                        }
-                                        else
-                                        {
-                                            ((UserControls.ucBucketMS)(Buckets1.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                            g = true;
-                                        }
-                                        
-                                    }
-
-                                    for (int i = 0; i < Buckets2.Children.Count; i++)
-                                    {
-                                        DataView dv = new DataView(ds2.Tables[0]);
-                                        dv.RowFilter = "BucketNo='MT." + ((UserControls.ucBucketMS)(Buckets2.Children[i])).Bucket_No.PadLeft(2, '0') + "'";
-                                        if (dv.Count > 0)
-                                        {
-                                            if (Decimal.Parse(dv[0]["Qty"].ToString()) <= Common.Mtd.BucketLowGaugeValue)
-                                            {
-                                                ((UserControls.ucBucketMS)(Buckets2.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                                g = true;
-                                            }
-                                            else ((UserControls.ucBucketMS)(Buckets2.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Default;
-                                        }
-                                        else
-                                        {
-                                            ((UserControls.ucBucketMS)(Buckets2.Children[i])).BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                            g = true;
-                                        }
+                                        dv.RowFilter = "BucketNo='MT." + n.Bucket_No.PadLeft(2, '0') + "'";
+                                        // A bucket with no row, or with a quantity at or below the
+                                        // threshold, turns red. With a threshold of 50, Qty 50 is
+                                        // red and Qty 51 uses the default colour.
+                                        bool isLow = dv.Count == 0
+                                            || Decimal.Parse(dv[0]["Qty"].ToString()) <= Common.Mtd.BucketLowGaugeValue;
+                                        n.BucketStatusColor = isLow ? UserControls.uc.BucketsColor.Red : UserControls.uc.BucketsColor.Default;
                                     }
                                 }));
                             }
